Refreshing the goods list from the shop wipes every stored item for the nick, including items that were edited locally and not uploaded yet. Those items still carry an edit flag (the upload screen clears it only after a successful upload), so a refresh silently throws the pending work away.

I want an option to re-import while keeping locally edited items and their skus as they are. I also want a way to list the items for a nick that still have unsent edits, or just ask whether any exist, so the UI can warn before refreshing. The current refresh behaviour stays the default.

Today `InsertTaoBaoItems(items, nick)` does a full replace inside one transaction. It runs a query for every `TaoBaoItem` whose `taobao_nick` equals the nick. For each one it calls `DeleteObject` and has `skuProvider.Delete(item.num_iid)` drop the skus, then saves. After that it adds every incoming item with `AddObject` and its skus with `skuProvider.Insert(item.Skus)`, saves again and commits. No stored item is spared. The upload screen marks a finished upload by setting `edit_flag` to `string.Empty` and calling `Update`, so a non-empty `edit_flag` means a local change that has not reached the shop. A refresh replaces such an item with the shop's copy, and the local change is gone without a trace.

There are two needs here. The first is a way to refresh that keeps those items. The second is a way for the UI to find out beforehand whether any exist, so it can warn or offer the choice. Both come down to one idea, "items of this nick with a non-empty `edit_flag`", so I want that predicate written once in this provider.

For the refresh I considered letting the caller remove the edited items from the incoming list before calling. That does not help. The delete loop wipes the stored rows whatever the incoming list holds, so the decision has to be made where the old rows are deleted. I also considered merging fields from the shop copy into the edited row. But the provider cannot tell which fields the user changed, so keeping the whole local row and its skus is the only safe rule.

I also don't want to change the behaviour of the existing two-argument method. The shop goods form calls it, and the data layer tests depend on its exact replace semantics. So I keep `InsertTaoBaoItems(List<TaoBaoItem>, string)` and make it forward to a new overload with a `keepEditedItems` boolean set to false. The transaction, rollback, detaching and logging all stay in the one body that already has them. The plain call goes through exactly the same statements as before, because every new branch is guarded by the flag or by a set that stays empty when the flag is false.

Inside the new overload the delete loop keeps a `HashSet<long>` of kept ids. When the flag is on and the old item has a non-empty `edit_flag`, its `num_iid` goes into the set and the loop moves on, so neither the item nor its skus are deleted. The insert loop then skips every incoming item whose `num_iid` is in that set. This skip is needed, not cosmetic. Adding a second row with the same `num_iid` would fail on save, just as the tests expect a duplicate id in one batch to throw. Skipping the incoming copy also skips `skuProvider.Insert` for its skus, so the kept item's stored skus are not doubled.

The type of `num_iid` follows from the file: `GetTaoBaoItemByNumIid(long numIid)` compares it to a long, and `DeleteItem(long)` hands the same kind of value to `skuProvider.Delete` that the loop passes as `item.num_iid`. So a `HashSet<long>` fits. `System.Collections.Generic` is already imported.

The error path needs no change. The catch block detaches every item and sku from `items` whose state is not `Detached`. A skipped incoming item was never attached, so the filter leaves it alone, and the kept old item is not in `items` at all. After a rollback the kept rows are still in the database anyway, because nothing touched them.

Here is a worked case. Say the nick has stored items 100 with `edit_flag` set and 101 with an empty flag, and the shop returns 100, 101 and 102. With the present lines, or with the new overload and `false`, all stored rows are deleted and three rows are inserted, so item 100 loses its local edit. With `true`, item 100 and its skus stay untouched, the incoming 100 is skipped, 101 is replaced and 102 is added. The table ends up with three rows again, and one of them still carries the flag. If the shop no longer lists item 100, the kept row simply stays. That is what I want: the user should still see and decide about unsent work, not have it vanish because the listing changed.

A second case: nothing stored for the nick is flagged. Then `keptIids` stays empty, the new overload behaves exactly like the old method, and the flag costs nothing.

For the question "is there unsent work?", I add `GetEditedItems(userNick)` and `HasEditedItems(userNick)` next to the other per-nick readers. `GetEditedItems` follows the pattern of `GetAllSaleItems`: it filters, fills `Skus` through `AddSkuInfo` and returns a list. `HasEditedItems` only needs `Any`, so it does not load skus. Both share a private query helper. The filter is written as `edit_flag != null && edit_flag != string.Empty` rather than `string.IsNullOrEmpty`, because the expression is turned into store SQL and the explicit comparisons translate safely. The in-memory check in the delete loop goes through a small `IsEdited` helper that uses `string.IsNullOrEmpty`. The two are equivalent, one for the query side and one for loaded objects.

The doc comment on the two-argument method now states that local edits are dropped, which the old comment did not say. The new overload gets its own comment explaining the flag, so nobody has to read the loops to learn what "keep" means.

Nothing outside this provider has to change. The shop goods form can later ask `HasEditedItems` before it refreshes and pass `true` when the user wants to keep their work. That wiring belongs in the form, not here.

A test should pin these things down. Insert two items for a nick, set `edit_flag` on one with `Update`, then re-insert with `keepEditedItems` true and a list that contains that id with different skus plus a new id. The edited item should still carry its flag and its original sku count, and the other old item should be gone. A second test should repeat the call with `false` and show the flagged item replaced, as today. It should also check that `GetEditedItems` returns only flagged items of that nick, not of another nick, and that `HasEditedItems` flips to false once the flag is cleared to `string.Empty`.

@@ -15,22 +15,44 @@
         /// <summary>
         /// Replaces the nick's items and their skus in one transaction: when an insert fails, the old items stay,
         /// the new ones leave the context and the error goes on to the caller.
+        /// Local edits that have not been uploaded yet are dropped.
         /// </summary>
         public void InsertTaoBaoItems(List<TaoBaoItem> items, string nick)
+        {
+            InsertTaoBaoItems(items, nick, false);
+        }
+
+        /// <summary>
+        /// Replaces the nick's items and their skus in one transaction, like <see cref="InsertTaoBaoItems(List{TaoBaoItem}, string)"/>.
+        /// When <paramref name="keepEditedItems"/> is true, old items that still carry an edit flag stay together with their skus,
+        /// and incoming items with the same num_iid are skipped, so unsent local edits survive a refresh from the shop.
+        /// </summary>
+        /// <param name="items">The items fetched from the shop.</param>
+        /// <param name="nick">The user nick.</param>
+        /// <param name="keepEditedItems">Whether locally edited items are kept.</param>
+        public void InsertTaoBaoItems(List<TaoBaoItem> items, string nick, bool keepEditedItems)
         {
             DBProvider.Instance.Connection.Open();
             DbTransaction transaction = DBProvider.Instance.Connection.BeginTransaction();
             try
             {
+                var keptIids = new HashSet<long>();
                 var oldItems = DBProvider.Instance.TaoBaoItems.Where(t => t.taobao_nick == nick);
                 foreach (var item in oldItems)
                 {
+                    if (keepEditedItems && IsEdited(item))
+                    {
+                        keptIids.Add(item.num_iid);
+                        continue;
+                    }
                     DBProvider.Instance.TaoBaoItems.DeleteObject(item);
                     skuProvider.Delete(item.num_iid);
                 }
                 DBProvider.Instance.SaveChanges();
                 foreach (var item in items)
                 {
+                    if (keptIids.Contains(item.num_iid))
+                        continue;
 
                     DBProvider.Instance.TaoBaoItems.AddObject(item);
                     skuProvider.Insert(item.Skus);
@@ -92,6 +114,29 @@
         }
 
         /// <summary>
+        /// Gets the items that carry local edits not uploaded yet.
+        /// </summary>
+        /// <param name="userNick">The user nick.</param>
+        /// <returns></returns>
+        public List<TaoBaoItem> GetEditedItems(string userNick)
+        {
+            var items = EditedItemsQuery(userNick);
+
+            AddSkuInfo(items);
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the nick has items with local edits not uploaded yet.
+        /// </summary>
+        /// <param name="userNick">The user nick.</param>
+        /// <returns></returns>
+        public bool HasEditedItems(string userNick)
+        {
+            return EditedItemsQuery(userNick).Any();
+        }
+
+        /// <summary>
         /// 更新数据库.
         /// </summary>
         public void Update()
@@ -153,5 +198,25 @@
         {
             item.Skus = skuProvider.GetSkusByNumIid(item.num_iid).ToList();
         }
+
+        /// <summary>
+        /// Builds the query for the nick's items that carry an edit flag.
+        /// </summary>
+        /// <param name="userNick">The user nick.</param>
+        /// <returns></returns>
+        private IQueryable<TaoBaoItem> EditedItemsQuery(string userNick)
+        {
+            return DBProvider.Instance.TaoBaoItems.Where(t => t.taobao_nick == userNick && t.edit_flag != null && t.edit_flag != string.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether the item carries an edit that has not been uploaded yet.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns></returns>
+        private static bool IsEdited(TaoBaoItem item)
+        {
+            return !string.IsNullOrEmpty(item.edit_flag);
+        }
     }
 }
